A property that has only a setter reports that it has parameters, although its parameter list comes back empty. `HasParameters` counts the value being assigned, while `Parameters` correctly leaves it out. Make `HasParameters` agree with `Parameters` for setter-only members, so that code branching on it does not mistake a plain write-only property for an indexer. What `Parameters` returns must stay the same.

`HasParameters` and `Parameters` answer the same question in two different ways when only a setter exists. `Parameters` clones the setter's list and drops the last entry, because that entry is the assigned value and not a parameter of the member. `HasParameters` simply returns the setter's own `HasParameters`, which is a statement about the accessor. A setter normally takes at least the assigned value, so the answer is probably true for every ordinary write-only property.

Take a setter whose list is [value]. Today `HasParameters` gives true, yet `Parameters` clones the list, removes its only entry and returns an empty list. With the new lines the count of own parameters is 1 - 1 = 0, so `HasParameters` gives false and matches the empty list. For a write-only indexer whose setter takes [index, value], the count is 1. `HasParameters` therefore stays true, and `Parameters` still returns [index].

The cause is that the rule about the trailing value lives only inside `Parameters`. I could write a bare comparison with 1 in `HasParameters`, but then the rule would exist in two places and could drift apart again. Instead I put it in a small static helper, `CountOwnParameters`, and let both properties use it. Another option is to have `HasParameters` read `Parameters` and test its count, but that would clone a whole list just to produce a bool. It would also reach the last branch of `Parameters`, which probably creates the member's own binding when there is none, whereas `HasParameters` only reads `binding` and returns false if it is null.

An empty setter list needs care, since subtracting 1 from 0 gives -1. The helper uses `Math.Max` to hold the count at 0, so the trimming loop in `Parameters` does not run and the empty list is returned as it is today. For any other list the loop removes exactly one entry, the last, as the present code does. In `HasParameters` I still ask the setter's own `HasParameters` first, so a setter that says it has none is answered without touching its list. The getter branch needs no change, because a getter has no assigned value to leave out, and it keeps its priority when both accessors exist.

The only difference a caller can notice is that `HasParameters` turns from true to false for a setter-only member whose setter takes nothing but the value. Any code that relies on the old true in that case still has to be checked, though it would have found an empty list behind it. Tests should pin down setter-only members with zero, one and two setter parameters, and assert each time that `HasParameters` equals `Parameters.Count > 0`. One more case with both accessors should confirm that the getter still decides.

@@ -82,7 +82,12 @@
             if (getMethod != null)
                 return ((AttributeProvider)getMethod).HasParameters;
             if (setMethod != null)
-                return ((AttributeProvider)setMethod).HasParameters;
+            {
+                // The setter's own answer also covers the assigned value, which is not a parameter
+                // of this member, so a true answer still has to be checked against the count.
+                var setter = (AttributeProvider)setMethod;
+                return setter.HasParameters && CountOwnParameters(setter.Parameters) > 0;
+            }
 
             // Only reached when neither accessor is set.
             var parameters = binding;
@@ -92,6 +97,15 @@
         }
     }
 
+    /// <summary>
+    /// Counts the setter parameters that belong to the member itself. The last setter parameter is
+    /// the assigned value and is left out. An empty list counts as 0.
+    /// </summary>
+    static int CountOwnParameters(Binding3 setterParameters)
+    {
+        return Math.Max(setterParameters.Count - 1, 0);
+    }
+
     public override Binding3 Parameters
     {
         get
@@ -103,11 +117,12 @@
 
             if (Setter() != null)
             {
-                // Setter parameters [a, b] are cloned and the last entry is removed, which gives
-                // [a].
+                // Setter parameters [a, b] are cloned and cut down to the member's own, which gives
+                // [a]. HasParameters relies on the same count.
                 var parameters = CloneParameters(((AttributeProvider)Setter()).Parameters);
-                // The guard keeps an empty setter list empty instead of removing at index -1.
-                if (parameters.Count > 0)
+                int ownCount = CountOwnParameters(parameters);
+                // An empty setter list has an own count of 0, so nothing is removed from it.
+                while (parameters.Count > ownCount)
                     parameters.RemoveAt(parameters.Count - 1);
                 return parameters;
             }
